The news page on this feed freezes while it loads. LueRSS claims to be asynchronous, but the caller's thread is held for the whole download and parse, so on a slow connection the busy state can hardly be shown. Please make the feed load without blocking the caller. LueRSS will then return before the news is in, so a second call during a load must wait for that load and not start another. The page should also never be left with half a list: show the complete news, or leave the collection as it was.

LueRSS is declared async, yet nothing in its body awaits. An async method runs synchronously until its first incomplete await, so here the caller gets its Task back only when everything is over. The expensive parts are XmlReader.Create with a URL, which downloads the feed, and Deserialize, which keeps pulling from that reader. Both run on whichever thread made the call, and for a page's view model that is most likely the UI thread.

This also defeats the busy flag. IsBusy becomes true at the start and false at the end, but if the thread that should draw an indicator is stuck between those two assignments, the user probably never sees it. With a feed that takes four seconds to arrive, the present code holds the caller for those four seconds and then returns a completed task. With the new code the caller gets an unfinished task almost at once, and IsBusy stays true for the four seconds while the thread is free.

XmlSerializer offers no asynchronous Deserialize, so the choice is between fetching the text asynchronously first and moving the blocking read as a whole. Fetching first would bring in a different download path with its own timeout and its own encoding decisions, and the parse would still sit on the caller's thread. I prefer to keep the XmlReader and XmlSerializer pair exactly as it is, put it in a method of its own, LueSyote, and run that through Task.Run. The same URL is read in the same way, only on a pool thread. An exception thrown in there comes back out of the await, inside the same try, so the existing catch (Exception) still receives it.

Only the read goes to the background. LueSyote returns an RSSFeedEvdanor and sets no property that a page might be bound to. The UutinenViewModel objects are created after the await, and I leave ConfigureAwait out on purpose so that the continuation returns to the caller's synchronization context when there is one. Creating view models and assigning RssCollection from a pool thread could upset data binding, and the loop is too cheap to be worth that risk.

Once the method really yields, an overlap becomes possible that the blocking version ruled out for calls from a single thread. DataLoaded turns true only at the end, so a page that calls LueRSS again in the middle of a load would pass the first check and download the feed twice. I therefore keep the running task in a field and hand it back while it is incomplete. Returning early on IsBusy would be shorter, but the second caller would then believe the news is ready when it is not. With two calls one second apart on that four-second feed, both now await the same task and there is one download.

The condition also looks at IsCompleted, and not only at null. If a load ever ends with an exception that escapes it, DataLoaded is still false, and a field checked only for null would return the same faulted task for good. With the extra check the next call starts afresh, which is what the present method does in that case. After an ordinary attempt, successful or not, DataLoaded is true and later calls return a completed task at once, so the rule of one attempt per instance still stands.

The second weakness is the order of the loop. Today RssCollection is replaced by an empty collection first and filled node by node. If the feed has three nodes and converting the second one throws, the page is left with one item beside the error. Under the new lines the items go into a local collection that is assigned only after the loop has finished. The same feed then leaves RssCollection as it was before the call, and a sound feed with three nodes gives the same three items in the same order, with the same image addresses.

PageManagerEvdanor constructs this view model with the feed URL from the settings, false and 0, and neither the constructor nor the signature that callers see changes; an override may drop the async keyword freely. What does change is timing. Code that calls LueRSS without awaiting it and reads RssCollection on the next line used to find the items there and no longer will. It still has to be checked that the page awaits the call or reacts to a change notification from RssCollection.

A test should pin down the overlap and the all-or-nothing list. Against a local feed that answers slowly, LueRSS should return an incomplete task with IsBusy true, a second call should cause no second request, and once awaited DataLoaded should be true and IsBusy false. With a malformed feed the awaited task should finish without throwing, and RssCollection should be the same object as before the call.

@@ -1,8 +1,10 @@
 /*
  * Reads a news RSS feed from the given URL with XmlSerializer into an RSSFeedEvdanor and turns
- * each node into a UutinenViewModel. LueRSS loads at most once per instance, because DataLoaded is
- * set after any attempt. When there is no connection or the download or parse fails, it sets
- * IsError and a matching message instead of throwing.
+ * each node into a UutinenViewModel. The feed is read in the background, and the finished list
+ * replaces the old one in a single step. LueRSS loads at most once per instance, because
+ * DataLoaded is set after any attempt, and a call made during a load waits for that same load.
+ * When there is no connection or the download or parse fails, it sets IsError and a matching
+ * message instead of throwing.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string _feedUrl;
 
+        /// <summary>
+        /// The latest load, kept so that a call made while it is still running can wait for it.
+        /// </summary>
+        private Task _lataus;
+
         public RSSPageViewModelEvdanor(string feedUrl, bool ascending, int takeLastMonths) : base(feedUrl, ascending, takeLastMonths)
         {
             _feedUrl = feedUrl;
@@ -32,12 +39,24 @@
 
         public override bool IsBoldedAndLargeFont => true;
 
-        public override async Task LueRSS()
+        public override Task LueRSS()
         {
             // A later call returns at once after an attempt, including a failed one, so nothing is
             // retried on the same instance.
-            if (DataLoaded) { return; }
+            if (DataLoaded) { return Task.CompletedTask; }
 
+            // DataLoaded is still false during a load, so the running load is handed back instead
+            // of starting a second one.
+            if (_lataus == null || _lataus.IsCompleted)
+            {
+                _lataus = LataaUutisetAsync();
+            }
+
+            return _lataus;
+        }
+
+        private async Task LataaUutisetAsync()
+        {
             IsBusy = true;
 
             var network = new NetworkHelper();
@@ -46,26 +65,22 @@
             {
                 try
                 {
-                    XmlSerializer RSSDeSerializer = new XmlSerializer(typeof(RSSFeedEvdanor));
-                    RSSFeedEvdanor RSS = new RSSFeedEvdanor();
+                    // Only the blocking read runs on a pool thread. The view models are created
+                    // after the await, back in the caller's context.
+                    RSSFeedEvdanor RSS = await Task.Run(() => LueSyote());
 
-                    // XmlReader.Create with a URL string downloads the feed itself. The using
-                    // block closes the reader even if deserialization throws.
-                    using (XmlReader xr = XmlReader.Create(_feedUrl))
-                    {
-                        RSS = (RSSFeedEvdanor)RSSDeSerializer.Deserialize(xr);
-                    }
-
-                    // A new collection replaces any earlier one. If an exception occurs partway
-                    // through the loop, the items added so far remain.
-                    RssCollection = new ObservableCollection<UutinenViewModel>();
+                    // The list is filled before it is shown. If an exception occurs partway
+                    // through the loop, RssCollection stays as it was.
+                    var uutiset = new ObservableCollection<UutinenViewModel>();
 
                     foreach (var item in RSS.Nodes)
                     {
                         // Each node's Kuva is appended to a fixed site root to form the image URL,
                         // so it is treated as a relative path.
-                        RssCollection.Add(new UutinenViewModel(new Uutinen(item.Title, item.Polku, "https://www.jasenliitto.example/" + item.Kuva)));
+                        uutiset.Add(new UutinenViewModel(new Uutinen(item.Title, item.Polku, "https://www.jasenliitto.example/" + item.Kuva)));
                     }
+
+                    RssCollection = uutiset;
                 }
                 catch (Exception)
                 {
@@ -83,5 +98,21 @@
             DataLoaded = true;
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Downloads and deserializes the feed. Blocks until done, so it is run in the background
+        /// and sets no bound property.
+        /// </summary>
+        private RSSFeedEvdanor LueSyote()
+        {
+            XmlSerializer RSSDeSerializer = new XmlSerializer(typeof(RSSFeedEvdanor));
+
+            // XmlReader.Create with a URL string downloads the feed itself. The using block closes
+            // the reader even if deserialization throws.
+            using (XmlReader xr = XmlReader.Create(_feedUrl))
+            {
+                return (RSSFeedEvdanor)RSSDeSerializer.Deserialize(xr);
+            }
+        }
     }
 }
